In the label editor, a QR or hybrid QR barcode can be dragged down to any size. The resize handling keeps the shape square and scales its content, but nothing stops the result from being too small to scan once printed. Let the code or XAML that hosts the diagram choose the smallest side a QR barcode may have after a resize. A resize below it should end at that minimum, with the content sized to match. Without a chosen minimum, resizing must behave as it does today. Negative, infinite or NaN minimums should be rejected.

The Resize handler already treats QR and hybrid QR barcodes specially. It compares the new Width and Height with the size stored in _ratios and copies the side that changed more onto the other. As its summary says, it then sizes the barcode content to the new width plus a quarter of it, rounded. None of these steps looks at how small the result is, so the final side is whatever the dragged side happens to be. A QR code needs a certain printed size to stay readable, and this handler is where its final size is decided.

The right minimum depends on the printer and the label, so I do not want to hard-code one. I add a double dependency property named MinimumQrSize, registered the same way as the margin properties, with a default of 0. A host can then set it in code or in XAML. With the default, a barcode of ordinary non-negative size never compares as smaller than the minimum, so the resize result is the same as now. That matters because the print preview and the label helper create their own LabelEditorDiagram instances, and they should not have to know about the new setting.

The limit has to be applied after the squaring and before the content is sized. If I raised the sides first, the raised value would distort the comparison that decides which side the user really dragged. Take a stored size of 100 by 100 that is resized to 40 by 150. The width moved 60 and the height 50, so the width wins. If the width were first raised to a minimum of 60, it would seem to have moved only 40, the height would win, and the barcode would become 150 by 150. Applying the limit before the content step matters just as much, because the content size is derived from Width.

Setting MinWidth and MinHeight on the shapes is the obvious alternative, but it does not fit this handler. In WPF those properties constrain layout and do not change the value of Width, so the handler would still read the small Width and compute content that is too small for the shape on screen. They would also have to be set on every barcode wherever one is created. Writing Width and Height here follows what the squaring already does, and it keeps the rule in one place.

A typical case is a barcode stored at 100 by 100 and resized to 40 by 95. The width moved 60 and the height 5, so the height becomes 40, and the content gets 40 plus 10, which is 50. With MinimumQrSize at 60, the squaring still gives 40 by 40, then both sides are raised to 60 and the content becomes 60 plus 15, which is 75. With the minimum left at 0, the result stays 40 by 40 with content of 50.

The equal-change case needs some care, because there neither side is copied and the shape may not be square. A barcode stored at 100 by 80 and resized to 70 by 50 moved 30 on both sides, so it stays 70 by 50 today. I check each side separately, so with a minimum of 60 it becomes 70 by 60. Only the side that is too small changes, and I do not force a square where the current rule leaves the proportions alone. The existing comment says that such a shape is left as it is, which is no longer always true, so I reword it to say only that neither side is copied.

A negative or NaN minimum would silently disable the limit, and positive infinity would be assigned to Width, which WPF does not accept. A validation callback on the property rejects all three, so a bad value fails where it is set and not later during a drag. The limit acts only in the resize handler. Loading a label with a smaller barcode, or changing the minimum afterwards, resizes nothing until the user next resizes that barcode.

Tests should pin down the 40 by 95 case with the minimum at 0 and at 60, including the content size. They should also cover the 40 by 150 case, which fixes the order of squaring and limiting, and the equal-change case, where only the height is raised. Finally, setting a negative value, NaN or infinity should throw an ArgumentException, while 0 should be accepted.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Squares QR barcodes after a resize by copying the side that changed more onto the other,
-        /// then sizes the barcode content to the new width plus a quarter of it, rounded.
+        /// raises any side below MinimumQrSize to that minimum, then sizes the barcode content to
+        /// the new width plus a quarter of it, rounded.
         /// </summary>
         private void LabelEditorDiagram_Resize(object sender, ResizeRoutedEventArgs e)
         {
@@ -246,7 +247,7 @@
 
                         // Example: stored 100 by 100, new size 130 by 105; the width moved 30 and
                         // the height 5, so the height becomes 130. When both sides moved by the
-                        // same amount the shape is left as it is.
+                        // same amount neither side is copied onto the other.
                         if (Math.Abs(ratio.Item1 - barcode.Width) > Math.Abs(ratio.Item2 - barcode.Height))
                         {
                             barcode.Height = barcode.Width;
@@ -254,6 +255,18 @@
                         else if (Math.Abs(ratio.Item1 - barcode.Width) < Math.Abs(ratio.Item2 - barcode.Height))
                         {
                             barcode.Width = barcode.Height;
+                        }
+
+                        // The minimum is applied after squaring, so it cannot change which side
+                        // counts as the dragged one, and before the content is sized from Width.
+                        if (barcode.Width < MinimumQrSize)
+                        {
+                            barcode.Width = MinimumQrSize;
+                        }
+
+                        if (barcode.Height < MinimumQrSize)
+                        {
+                            barcode.Height = MinimumQrSize;
                         }
 
                         // The barcode content may be a plain Image or a RadBarcodeQR; each is
@@ -346,6 +359,8 @@
         public static readonly DependencyProperty ShapesCollectionProperty = DependencyProperty.RegisterAttached("ShapesCollection", typeof(DiagramItemCollection), typeof(LabelEditorDiagram));
         public static readonly DependencyProperty DrawablePictureProperty = DependencyProperty.RegisterAttached("DrawablePicture", typeof(DrawablePicture), typeof(LabelEditorDiagram), new PropertyMetadata(DrawablePictureChangedCallback));
 
+        public static readonly DependencyProperty MinimumQrSizeProperty = DependencyProperty.RegisterAttached("MinimumQrSize", typeof(double), typeof(LabelEditorDiagram), new PropertyMetadata(0d), IsValidMinimumQrSize);
+
         public static readonly DependencyProperty LeftMarginProperty = DependencyProperty.RegisterAttached("LeftMargin", typeof(double), typeof(LabelEditorDiagram));
         public static readonly DependencyProperty TopMarginProperty = DependencyProperty.RegisterAttached("TopMargin", typeof(double), typeof(LabelEditorDiagram));
         public static readonly DependencyProperty RightMarginProperty = DependencyProperty.RegisterAttached("RightMargin", typeof(double), typeof(LabelEditorDiagram));
@@ -432,6 +447,27 @@
             set { SetValue(DrawablePictureProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest width and height a QR or hybrid QR barcode may have after the user resizes it;
+        /// the default of 0 sets no limit. Barcodes that are loaded or added at a smaller size keep
+        /// it until they are resized.
+        /// </summary>
+        public double MinimumQrSize
+        {
+            get { return (double)GetValue(MinimumQrSizeProperty); }
+            set { SetValue(MinimumQrSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite number; NaN fails the comparison and is rejected.
+        /// </summary>
+        private static bool IsValidMinimumQrSize(object value)
+        {
+            var size = (double)value;
+
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         public double LeftMargin
         {
             get { return (double)GetValue(LeftMarginProperty); }
